The match state is the only place that knows which player holds each unit and building, yet it gives that knowledge out only by flattening the whole match into a MatchStateVO. Code that wants to know who owns one unit, or to go over everything on the map with its owner, has to repeat the nested loops and remember that neutral means -1. Let callers ask the match state these questions directly, with the snapshot following the same ownership rule. The snapshot's lists, their order and the owner indexes in them must stay as they are.

Ownership in this class is positional. A unit belongs to a player because it sits in that player's units list, and the owner index is the position of the player state in playerStates. Buildings work the same way, except that the ones nobody holds live in neutralBuildings and get -1.

Today that rule is spelled out only inside ToStateVo. It loops over the player states, runs an inner loop over units and another over buildings, passes the outer counter i to ToStateVO, and then runs a third loop over neutralBuildings with a literal -1. The same literal turns up again where tileOverrides is converted. Nothing else in these lines lets a caller get at the pairing of an item and its owner.

So a caller has two poor choices. It can build a complete MatchStateVO and search that, which converts every player, unit, building, loot item and tile override to answer a small question. Or it can write the loops again. InitMatchViewToStateCommand already walks matchState.playerStates by index and handles neutralBuildings.Count as a separate step, so the shape of this rule does leak out into the program.

I want the rule in one place that both the snapshot and other code can read. Two walks do that: GetUnitsWithOwner yields each unit with its player index, and GetBuildingsWithOwner yields the players' buildings followed by the neutral ones. On top of them sit two small lookups, GetUnitOwnerIndex and GetBuildingOwnerIndex. ToStateVo then consumes the walks instead of keeping its own nested loops, so the two cannot drift apart.

The obvious alternative is an owner field on the unit or building model. I reject it because membership of a list already decides ownership, and a second record would have to be kept in step every time something is captured, deployed or destroyed. A dictionary from item to owner inside this class has the same flaw: the lists are reachable through public getters, so it would go stale without this class noticing. Deriving the answer from the lists on each call is always right.

For the pair type I use KeyValuePair with the index as key. It comes from System.Collections.Generic, which is already imported, and it saves inventing two tiny classes. The key is not unique across the sequence, since a player with two units yields the same index twice, but nothing here treats the sequence as a dictionary.

The walks are lazy iterators, so a lookup stops as soon as it finds its item and no temporary list is built. The price is that a caller who adds or removes units in the middle of a walk can skip one, because the loops go by position and do not throw. I say so in the comment on the unit walk and in the one on the building walk, so that a caller who means to destroy things takes a copy first. ToStateVo only reads the lists itself, so it is fine with the lazy form.

Take a match where player 0 has units A and B and building X, player 1 has unit C and no buildings, and N is neutral. The present loops give unitStates as A with 0, B with 0 and C with 1, and buildingStates as X with 0 and N with -1. The new loops give exactly the same two lists in the same order, because the unit walk goes player by player and the building walk leaves the neutral ones until last.

With the same match, asking who owns C today means either reading it out of the finished snapshot or looping by hand. Under the new lines GetUnitOwnerIndex(C) passes over A and B and returns 1. GetBuildingOwnerIndex(N) passes over X, reaches N paired with -1 and returns that.

One case deserves care: an item that is in no list at all, such as a unit that has just been removed from its player. The lookups return -1 there too. For units this is unambiguous, since there is no neutral unit list. For buildings it means that a building no longer in the match and a neutral one answer alike. I accept that and document it, because the question asked is which player holds it, and in both cases none does; a caller who needs the distinction can check neutralBuildings.

The -1 gets a public name, NO_OWNER_INDEX, since callers now compare against it. Its value goes into the snapshot for neutral buildings and tile overrides, and that snapshot is probably saved or sent somewhere, so the comment warns that it must not change. The tile override conversion uses the name as well; leaving a bare literal there would keep half of the rule unwritten.

One thing does shift inside ToStateVo. At present each player's ToVO call is followed at once by the conversion of that player's units and buildings; afterwards all players are converted first, then all units, then all buildings. Every list keeps its order. The conversions look like plain copies, so the interleaving should not matter, but I still have to check that ToVO and the ToStateVO methods have no side effects that depend on it.

A test should build a match with two players and a neutral building, then compare unitStates and buildingStates with the expected order and owner indexes. It should also check that each lookup agrees with the snapshot for every item, that a unit belonging to nobody gives -1, and that a player with empty lists contributes nothing and does not shift the index of the next player. A match without any player states is worth one case as well: the unit walk yields nothing, and the building walk yields only the neutral ones.

@@ -2,7 +2,9 @@
  * Holds the changing state of one match: player states, neutral buildings, loot, tile overrides,
  * turn counters and uid counters, with a back reference to its MatchModel. ToStateVo flattens it
  * into a MatchStateVO, listing units and buildings separately and tagging each with its owner's
- * player index. The current player comes from the player state collection's index.
+ * player index. GetUnitsWithOwner and GetBuildingsWithOwner give the same pairing without
+ * building a VO, and ToStateVo reads from them. The current player comes from the player state
+ * collection's index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
 	public class MatchStateModel
 	{
+		/// <summary>
+		/// Owner index of anything no player holds, such as neutral buildings and tile overrides.
+		/// It is written into MatchStateVO, so the value must not change.
+		/// </summary>
+		public const int NO_OWNER_INDEX = -1;
+
 		// turn state
 		public MatchStateModel(MatchModel matchModel)
 		{
@@ -55,6 +63,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Every unit in the match, keyed by its owner's player index, in player order.
+		/// Walks the live lists: copy the result before adding or removing units.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, UnitModel>> GetUnitsWithOwner()
+		{
+			for (int i = 0; i < playerStates.Count; i++) {
+				var playerState = playerStates [i];
+				for (int j = 0; j < playerState.units.Count; j++) {
+					yield return new KeyValuePair<int, UnitModel> (i, playerState.units [j]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every building in the match, keyed by its owner's player index, in player order. The
+		/// neutral ones come last, with NO_OWNER_INDEX.
+		/// Walks the live lists: copy the result before adding or removing buildings.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, BuildingModel>> GetBuildingsWithOwner()
+		{
+			for (int i = 0; i < playerStates.Count; i++) {
+				var playerState = playerStates [i];
+				for (int j = 0; j < playerState.buildings.Count; j++) {
+					yield return new KeyValuePair<int, BuildingModel> (i, playerState.buildings [j]);
+				}
+			}
+
+			for (int i = 0; i < neutralBuildings.Count; i++) {
+				yield return new KeyValuePair<int, BuildingModel> (NO_OWNER_INDEX, neutralBuildings [i]);
+			}
+		}
+
 		public MatchStateVO ToStateVo()
 		{
 			MatchStateVO vo = new MatchStateVO ();
@@ -67,23 +108,16 @@
 			for (int i = 0; i < playerStates.Count; i++) {
 				var playerState = playerStates [i];
 				playerStateVOs.Add (playerState.ToVO ());
-
-				for (int j = 0; j < playerState.units.Count; j++) {
-					UnitModel unit = playerState.units [j];
-					unitVOs.Add (unit.ToStateVO (i));
-				}
-
-				for (int j = 0; j < playerState.buildings.Count; j++) {
-					BuildingModel building = playerState.buildings [j];
-					buildingVOs.Add (building.ToStateVO (i));
-				}
 			}
 
-			// for each neutral building
-			for (int i = 0; i < neutralBuildings.Count; i++) {
-				BuildingModel building  = neutralBuildings [i];
-				// Neutral buildings and tile overrides carry owner index -1.
-				buildingVOs.Add (building.ToStateVO (-1));
+			// for each unit
+			foreach (var owned in GetUnitsWithOwner ()) {
+				unitVOs.Add (owned.Value.ToStateVO (owned.Key));
+			}
+
+			// for each building, neutral ones last
+			foreach (var owned in GetBuildingsWithOwner ()) {
+				buildingVOs.Add (owned.Value.ToStateVO (owned.Key));
 			}
 
 
@@ -94,7 +128,7 @@
 				lootVOs.Add(l.ToStateVO());
 			}
 
-			vo.tileOverrides = new List<TerrainStateVO>(tileOverrides.ConvertAll(tm => tm.ToStateVO(-1)));
+			vo.tileOverrides = new List<TerrainStateVO>(tileOverrides.ConvertAll(tm => tm.ToStateVO(NO_OWNER_INDEX)));
 			vo.currentPlayerIndex = playerStates.currentPlayerStateIndex;
 			vo.playerStates = playerStateVOs;
 			vo.unitStates = unitVOs;
@@ -118,6 +152,33 @@
 		}
 
 		/// <summary>
+		/// Index of the player holding the unit, or NO_OWNER_INDEX when no player does.
+		/// </summary>
+		public int GetUnitOwnerIndex(UnitModel unit)
+		{
+			foreach (var owned in GetUnitsWithOwner ()) {
+				if (owned.Value == unit) {
+					return owned.Key;
+				}
+			}
+			return NO_OWNER_INDEX;
+		}
+
+		/// <summary>
+		/// Index of the player holding the building. NO_OWNER_INDEX when it is neutral, and also
+		/// when it is not in the match at all.
+		/// </summary>
+		public int GetBuildingOwnerIndex(BuildingModel building)
+		{
+			foreach (var owned in GetBuildingsWithOwner ()) {
+				if (owned.Value == building) {
+					return owned.Key;
+				}
+			}
+			return NO_OWNER_INDEX;
+		}
+
+		/// <summary>
 		/// True when the match metadata contains the no-deck tag key, whatever its value.
 		/// </summary>
 		public bool HasNoDeck()
